The command enum documents its numeric bands and warns that default(CMD_TYPE) has no name, but code that receives a cmd_id cannot act on either point. A raw number cast to CMD_TYPE gives no sign of whether it names a command, and telling which family a command belongs to (client, activity, log data, storage and so on) means copying the band limits from the comments. Callers need a supported way to check whether a cast command is a real member and to ask which documented band it falls in. Nothing about the encoding may change.

The enum is a protobuf-net contract. Every member carries a ProtoEnum attribute whose Value equals the C# constant, and the header comment lists the bands the numbers fall into: 1–3, 1001–1004, 2004–2015, 3004–3011, 4000, 5000–5001, 6001–6002 and 100000–100001. Those bands exist only in prose. Nothing in code exposes them, so any consumer that wants to route or filter by family has to hard-code the same limits again.

The second gap is membership. The summary on the enum already points out that default(CMD_TYPE) is 0, which no member names. The program also casts wire values straight to the enum: one caller prints (CMD_TYPE)decoded.cmd_id and a test compares (CMD_TYPE)cmd.cmd_id with CLIENT_HEARTBEAT. The cast never fails. A cmd_id of 1002 becomes CLIENT_HEARTBEAT. A cmd_id of 2010 also becomes a CMD_TYPE, one that prints as "2010", because 0x7da is missing from the 2004–2015 band, as is 0x7dc (2012). The only check today is for each caller to write Enum.IsDefined itself.

I want two small helpers and a plain enum for the bands, all next to CMD_TYPE. CMD_BAND is an ordinary C# enum without ProtoContract, because it must never reach the wire. It starts with Unknown = 0 so that its own default value means "no band". Its other members follow the header's bands in numeric order: Server, Client, Activity, LogData, Inform, SdkReport, Pay and Storage. Each carries a trailing comment with its range, so the prose and the code sit side by side.

The helpers go in a static class, CMD_TYPE_EXT, as extension methods. IsKnown returns Enum.IsDefined(typeof(CMD_TYPE), cmd). GetBand first checks IsKnown and returns CMD_BAND.Unknown for anything that is not a member. Only after that does it compare the integer value with the upper end of each band. This order matters. A pure range test would put 2010 in Activity even though no command has that number, and a caller that trusts the band to mean "a real command of this family" would then be misled. Checking membership first makes both helpers agree.

I considered adding a zero member such as NONE to CMD_TYPE so the default had a name. That changes the contract: protobuf-net would then accept and emit 0 as a named value, and every consumer would see a new member in the enum. The task explicitly leaves the encoding alone. I also considered a lookup table from each member to its band. It would need one entry per member and would fall out of step whenever a command is added, while the range chain only changes when a new band appears. The ranges are safe because membership is checked first, so they only need to separate the real members, and the band limits in the header do that.

The comparison chain is written in the same hex the members use: value <= 3 is Server, <= 0x3ec Client, <= 0x7df Activity, <= 0xbc3 LogData, == 0xfa0 Inform, <= 0x1389 SdkReport, <= 0x1772 Pay, and anything else is Storage. Inform uses equality because 4000 is alone in its band. Every member below 4000 has already matched an earlier test, so 5000 and 5001 reach SdkReport correctly. Negative or huge numbers are not members and stop at the IsKnown check. I use a conditional chain rather than a switch expression so the code does not depend on a newer language version than the file may target.

Walking two inputs through: (CMD_TYPE)1002 is CLIENT_HEARTBEAT. Today it prints that name and there is no band to ask for. With the helpers, IsKnown is true and GetBand returns CMD_BAND.Client. (CMD_TYPE)2010 prints as 2010 today and looks like any other command to the code. With the helpers, IsKnown is false and GetBand returns CMD_BAND.Unknown, although 2010 lies inside the 2004–2015 range. default(CMD_TYPE) gives false and Unknown in the same way.

The comments need to point at the new API where they talk about bands. The file header gains a sentence saying CMD_TYPE_EXT names each member's band and tells members from other numbers. The enum summary about default(CMD_TYPE) now also says what IsKnown and GetBand return for it. The band notes above CLIENT_HEARTBEAT and above the TLOGDATA members each name the band value they map to. The KICKOUT note already warns that KICKOUT and CLIENT_KICKOUT are different numbers, and it now adds that they also fall in different bands, Server and Client. That is one place where a name could suggest the same family when the bands differ.

Nothing existing changes behaviour. No member, number, attribute or name is touched, so encoding and decoding stay exactly as they are. The cast-and-print caller and the heartbeat assertion compile and produce the same results as before. CMD_TYPE_EXT and CMD_BAND are new public names in the ams_push namespace. They should probably be checked against the rest of the project for clashes, though I expect none.

Tests should pin down the Unknown cases: default(CMD_TYPE), 2010 and 2012 inside the Activity range, a negative value, and 0x186a2 just past WRITE_TCAPLUS. They should also check the first and last member of every band, for example SVR_PUSH_ONLINE_MSG and PEER_PUSH_ONLINE_MSG as Server, CLIENT_LOGIN and CLIENT_KICKOUT as Client, CLIENT_GET_ACT_LIST and AMS_LOTTERY_2_0 as Activity, TLOGDATA_PANGGUAN_PLAYER_LOGIN and TLOGDATA_DIAMOND as LogData, ACTIVITY_MODIFIED_INFORM as Inform, SDK_LOG_REPORT and SDK_STATIC_REPORT as SdkReport, QUERY_LUCKYSTAR and PAY_SUCCEED as Pay, and READ_TCAPLUS and WRITE_TCAPLUS as Storage.

A loop over Enum.GetValues that asserts every member has a band other than Unknown would not catch a future command added outside every documented band. In that case the chain would put it in Storage, or the band after the gap, rather than fail, so the loop alone is not enough. The test should also compare each member's band with an explicit expected value, so a misplaced newcomer shows up.

@@ -3,13 +3,14 @@
  * constant so wire and memory agree. The numbers fall in bands: 1–3, 1001–1004, 2004–2015,
  * 3004–3011, 4000, 5000–5001, 6001–6002 and 100000–100001. No two members share a number, so each
  * number maps back to one name. Members are listed by name, not by value, and that listing order
- * has no effect on encoding.
+ * has no effect on encoding. CMD_TYPE_EXT below names the band of each member and tells a number
+ * that names a member from one that does not.
  */
 namespace ams_push
 {
     /// <summary>
     /// No member is 0, so default(CMD_TYPE), as in an unset variable, holds a value with no name
-    /// here.
+    /// here. IsKnown gives false for it and GetBand gives CMD_BAND.Unknown.
     /// </summary>
     [ProtoBuf.ProtoContract(Name="CMD_TYPE")]
     public enum CMD_TYPE
@@ -33,7 +34,7 @@
         CLIENT_GET_ACT_LIST_FAST = 0x7d6,
         /// <summary>
         /// 0x3e9 to 0x3ec are 1001 to 1004, by value LOGIN, HEARTBEAT, PUSH_ONLINE_MSG, then
-        /// CLIENT_KICKOUT.
+        /// CLIENT_KICKOUT. All four are CMD_BAND.Client.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name="CLIENT_HEARTBEAT", Value=0x3ea)]
         CLIENT_HEARTBEAT = 0x3ea,
@@ -51,7 +52,8 @@
         IDIP_BATCH_REQ = 0x7d8,
         /// <summary>
         /// A separate number from CLIENT_KICKOUT (1004), so matching on one never catches the
-        /// other.
+        /// other. They also sit in different bands: KICKOUT is CMD_BAND.Server, CLIENT_KICKOUT
+        /// is CMD_BAND.Client.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name="KICKOUT", Value=2)]
         KICKOUT = 2,
@@ -77,7 +79,7 @@
         SVR_PUSH_ONLINE_MSG = 1,
         /// <summary>
         /// 0xbbc to 0xbc3 are 3004 to 3011: the PANGGUAN trio at 3004–3006, the ALLTANK trio at
-        /// 3007–3009, then COMMON 3010 and DIAMOND 3011.
+        /// 3007–3009, then COMMON 3010 and DIAMOND 3011. All eight are CMD_BAND.LogData.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name="TLOGDATA_ALLTANK_PLAYER_EXPFLOW", Value=0xbc0)]
         TLOGDATA_ALLTANK_PLAYER_EXPFLOW = 0xbc0,
@@ -98,4 +100,57 @@
         [ProtoBuf.ProtoEnum(Name="WRITE_TCAPLUS", Value=0x186a1)]
         WRITE_TCAPLUS = 0x186a1
     }
+
+    /// <summary>
+    /// The numeric bands that CMD_TYPE members fall in. Not a protobuf type: it never goes on
+    /// the wire and only sorts commands for callers.
+    /// </summary>
+    public enum CMD_BAND
+    {
+        Unknown = 0,    // a value with no CMD_TYPE member, such as default(CMD_TYPE)
+        Server,         // 1 to 3
+        Client,         // 1001 to 1004
+        Activity,       // 2004 to 2015
+        LogData,        // 3004 to 3011
+        Inform,         // 4000
+        SdkReport,      // 5000 to 5001
+        Pay,            // 6001 to 6002
+        Storage         // 100000 to 100001
+    }
+
+    /// <summary>
+    /// Tells named commands from raw numbers cast to CMD_TYPE, and sorts them into bands.
+    /// </summary>
+    public static class CMD_TYPE_EXT
+    {
+        /// <summary>
+        /// True only when the value is a CMD_TYPE member. A cmd_id cast from the wire that has
+        /// no member, or default(CMD_TYPE), gives false.
+        /// </summary>
+        public static bool IsKnown(this CMD_TYPE cmd)
+        {
+            return System.Enum.IsDefined(typeof(CMD_TYPE), cmd);
+        }
+
+        /// <summary>
+        /// The band of a named command. A value with no member gives CMD_BAND.Unknown, even when
+        /// it lies between two members of one band, such as 2010.
+        /// </summary>
+        public static CMD_BAND GetBand(this CMD_TYPE cmd)
+        {
+            if (!cmd.IsKnown())
+            {
+                return CMD_BAND.Unknown;
+            }
+            int value = (int)cmd;
+            return value <= 3 ? CMD_BAND.Server
+                : value <= 0x3ec ? CMD_BAND.Client
+                : value <= 0x7df ? CMD_BAND.Activity
+                : value <= 0xbc3 ? CMD_BAND.LogData
+                : value == 0xfa0 ? CMD_BAND.Inform
+                : value <= 0x1389 ? CMD_BAND.SdkReport
+                : value <= 0x1772 ? CMD_BAND.Pay
+                : CMD_BAND.Storage;
+        }
+    }
 }
